The web API tests share one fixture and its Config, but they do not reliably put back what they change. The QR display test never restores the display port at all, and it only resets the timeout when every assertion passes. The HMA test restores the address only if the first assertion passes, and leaves its listener open if the call throws. The QR test also binds a fixed low port, which may be taken or need elevated rights. Each test should leave the shared Config as it found it, pass or fail, and use a port known to be free.

All tests in the class share one `WebApiFixture`, and with it one `JalrevexWebServerConfiguration` that the running web client reads on every request. Two tests change that object while the server runs. `TestHmaPostsTheBodyToTheConfiguredAddressAndAnswersByItsStatus` points `HmaUri` at a throwaway listener. `QrDisplayRoutesDriveTheDisplay` sets `QRDispPortNumber` to 91 and raises `QRDispTimeOut` to 2. The fixture's own comments say the display settings start at 0. Whatever one test leaves there, every later test inherits.

The restoring that exists today is fragile. In the HMA test, `_f.Config.HmaUri = null` sits after `Assert.Equal(hmaUri, _f.Config.HmaUri)`. If that assertion fails, or if `Json` throws earlier, the reset never runs. A throw from `Json` also skips `hma.Close()`, so the listener stays registered on its prefix. Later requests that read `HmaUri` would then post to an address whose listener is no longer being read.

The QR test is worse. `QRDispPortNumber` is never put back, even when the test passes, so after it runs the shared Config keeps pointing at port 91. `QRDispTimeOut = 0` is the last statement inside the `using` block, after several assertions and sleeps, so any failure there leaves a 2-second auto-clear in force for the rest of the run. The fixture comment says these values start at 0. Nothing keeps them there.

I see two ways to fix this. One is to wrap each test body in try/finally. That would mean re-indenting most of the QR test, and every future test that touches Config would have to remember the same pattern. The other uses what xUnit already does: it creates a fresh test class instance per test, and calls `Dispose` on it after the test, pass or fail, when the class implements `IDisposable`. So I make `WebApiTests` implement `IDisposable`. The constructor records `HmaUri`, `QRDispPortNumber` and `QRDispTimeOut` from the shared Config, and `Dispose` writes them back. The restore then lives in one place, covers every test, and runs whether or not an assertion fails.

With that in place, the in-test resets become redundant and I drop them. Those are `_f.Config.HmaUri = null` in the HMA test and `_f.Config.QRDispTimeOut = 0` at the end of the QR test. Neither is an assertion, so no check is lost. The HMA test still asserts that the route leaves `HmaUri` equal to `hmaUri`, and that comparison now runs before anything is reset.

The old code reset `HmaUri` to null, and the new code restores whatever value the test found. The fixture's initializer does not set `HmaUri`, so the captured value is probably null and the effect is the same. If the fixture ever configures an HMA address, restoring the captured value is the correct behaviour, and a hard-coded null would not be.

For the field types, `HmaUri` must be a string, because a string is assigned to it and compared against a string. The two display settings take integer literals in the fixture, and I also assign the `int` from `FreePort` to the port. So I store them as `int`, which matches how the fixture's other device numbers are typed.

The HMA listener is a local resource of the test, not Config state, so it is not covered by `Dispose`. I put the `Json` call in a small try/finally that closes `hma`, so the prefix is released even when the call throws. The assertions then run after the listener is closed, exactly as today. `posted.Result` is still read afterwards. By the time `Json` has returned, the listener has already answered the single request, so the continuation's body is available.

The fixed port 91 is the other half of the isolation problem. The comment "Nothing listens on this port yet" is an assumption about the test machine, not something the test ensures. Port 91 is also below 1024, and binding it needs elevated rights on some systems, so `QrDisplay.Start` could fail for reasons unrelated to the code under test. The file already has `WebApiFixture.FreePort()`, used for the module server, the API and the HMA listener. I use it for the display as well: the test takes one free port, sets `QRDispPortNumber` to it, and passes the same number to `QrDisplay`. The first two calls still hit a port that nothing listens on, so the 502 and "Не удалось открыть порт" expectations are unchanged. After that the display binds that port and the 200 cases follow. The remaining risk is the usual one with `FreePort`: another process could take the port between release and bind. The other tests accept that risk too.

Here is a worked example. Say the QR test fails at `Assert.Equal("welcome", display.Shown)`. Today the shared Config ends with `QRDispPortNumber` 91 and `QRDispTimeOut` 2, and it keeps port 91 even when the test passes. Under the new code, `Dispose` writes back the captured 0 and 0 in both cases. Or say `Json` throws in the HMA test with status 500. Today `HmaUri` stays at the dead listener's address and `hma` stays open. Under the new code the listener is closed in the finally block and `HmaUri` returns to its captured value, probably null.

Some comments become false and need mending. The file header says tests change Config while the server runs; it should also say those changes are undone after each test. The doc comment on `Config` and the constructor comment about the display settings should describe the restore instead of implying each test resets its own values. The class summary should mention `Dispose`. The HMA comment that says "reset to null below" no longer holds, and the QR comment about port 91 has to describe the free port.

No test loses an assertion, and the CORS header checks in `Send` are untouched. Cases that passed before still pass. The only visible differences are that Config is restored after every test, and that the display test no longer depends on a fixed, possibly privileged port. The class gains `IDisposable` and a public `Dispose`, which is compatible with anything that constructs it the way xUnit does.

@@ -5,7 +5,8 @@
  * module settings file; Dispose restores both. Each test signs a fresh timestamp with
  * WebTransportAdapter.GenerateSign and sends through Send, which also asserts the CORS headers on
  * every response. Some tests change the shared Config while the server runs, and the answers
- * follow those changes.
+ * follow those changes; WebApiTests records the Config values those tests touch before each test
+ * and puts them back after it, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         public readonly string Journal = Path.GetTempFileName();
         /// <summary>
         /// The same object the web client holds; tests change HmaUri, QRDispPortNumber and
-        /// QRDispTimeOut on it while the server runs.
+        /// QRDispTimeOut on it while the server runs, and WebApiTests.Dispose puts back the values
+        /// each test found, even when an assertion fails, so a failing test cannot steer later ones.
         /// </summary>
         public readonly JalrevexWebServerConfiguration Config;
         /// <summary>
@@ -89,8 +91,8 @@
             // A second free port is taken for the API; the trailing slash lets tests append route
             // paths directly.
             BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
-            // QRDispPortNumber and QRDispTimeOut start at 0, and the QR display test raises them
-            // on this shared object.
+            // QRDispPortNumber and QRDispTimeOut start at 0; the QR display test points them at a
+            // display of its own, and WebApiTests.Dispose sets them back when it ends.
             Config = new JalrevexWebServerConfiguration
             {
                 Uri = BaseUrl,
@@ -136,9 +138,10 @@
     }
 
     /// <summary>
-    /// All tests share one WebApiFixture, so they use the same server, journal and Config.
+    /// All tests share one WebApiFixture, so they use the same server, journal and Config. The
+    /// Config values a test may change are captured when the test starts and restored in Dispose.
     /// </summary>
-    public class WebApiTests : IClassFixture<WebApiFixture>
+    public class WebApiTests : IClassFixture<WebApiFixture>, IDisposable
     {
         /// <summary>
         /// The tests expect a sale or verification with SoldCode to be refused as sold, and a sale
@@ -147,10 +150,30 @@
         const string SoldCode = "0104600000000018215SOLD00000001\u001d93ABCD";
         const string UnsoldCode = "0104600000000018215UNSOLD000001\u001d93ABCD";
         readonly WebApiFixture _f;
+        readonly string _savedHmaUri;
+        readonly int _savedQrDispPortNumber;
+        readonly int _savedQrDispTimeOut;
 
         public WebApiTests(WebApiFixture fixture)
         {
             _f = fixture;
+            // xUnit builds a new instance for every test, so these are the values the test starts
+            // with; Dispose writes them back whatever the test did.
+            _savedHmaUri = _f.Config.HmaUri;
+            _savedQrDispPortNumber = _f.Config.QRDispPortNumber;
+            _savedQrDispTimeOut = _f.Config.QRDispTimeOut;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed; it restores the Config values
+        /// captured in the constructor, so no test inherits another's HMA address, display port or
+        /// display timeout.
+        /// </summary>
+        public void Dispose()
+        {
+            _f.Config.HmaUri = _savedHmaUri;
+            _f.Config.QRDispPortNumber = _savedQrDispPortNumber;
+            _f.Config.QRDispTimeOut = _savedQrDispTimeOut;
         }
 
         static string Tm()
@@ -246,18 +269,25 @@
                 t.Result.Response.Close();
                 return body;
             });
-            // Set on the shared Config while the server runs, and reset to null below so later
-            // tests do not post to it.
+            // Set on the shared Config while the server runs; Dispose puts back the value the test
+            // found, even when an assertion below fails, so later tests do not post to it.
             _f.Config.HmaUri = hmaUri;
             string tm = Tm();
 
-            JObject answer = Json(HttpMethod.Post, "fr/api/1/testhma", new JObject { ["tm"] = tm, ["token"] = WebTransportAdapter.GenerateSign(tm) }.ToString());
-            hma.Close();
+            JObject answer;
+            // The listener is closed even if the call throws, so its prefix is not left registered.
+            try
+            {
+                answer = Json(HttpMethod.Post, "fr/api/1/testhma", new JObject { ["tm"] = tm, ["token"] = WebTransportAdapter.GenerateSign(tm) }.ToString());
+            }
+            finally
+            {
+                hma.Close();
+            }
 
             // The route leaves the configured address unchanged; a receiver answering 200 yields
             // code 200, and one answering 500 yields 404.
             Assert.Equal(hmaUri, _f.Config.HmaUri);
-            _f.Config.HmaUri = null;
             Assert.Equal(tm, (string)JObject.Parse(posted.Result)["tm"]);
             Assert.Equal(code, (int)answer["code"]);
         }
@@ -334,14 +364,17 @@
         [Fact]
         public void QrDisplayRoutesDriveTheDisplay()
         {
-            // Nothing listens on this port yet, so the first two calls answer 502 Bad Gateway.
-            _f.Config.QRDispPortNumber = 91;
+            // A free port that nothing listens on yet, so the first two calls answer 502 Bad
+            // Gateway; a fixed number could already be in use, or need rights to bind. Dispose
+            // restores the port and the timeout set below.
+            int port = WebApiFixture.FreePort();
+            _f.Config.QRDispPortNumber = port;
             JObject noDisplay = JObject.Parse(Send(HttpMethod.Post, "qrdisp/api/generate", "{\"ref\":\"https://pay.example/qr/1\"}").EnsureStatus(HttpStatusCode.BadGateway));
             Assert.Contains("Не удалось открыть порт", (string)noDisplay["desc"]);
             Assert.Contains("Не удалось открыть порт", Send(HttpMethod.Get, "qrdisp/api?action=clear").EnsureStatus(HttpStatusCode.BadGateway));
 
             // The display answers in two pieces, as a slow one does.
-            using (var display = new QrDisplay(91, Directory.GetCurrentDirectory(), null) { AnswerPause = 50 })
+            using (var display = new QrDisplay(port, Directory.GetCurrentDirectory(), null) { AnswerPause = 50 })
             {
                 // Once the display has started, the same routes answer 200 and Shown reflects what
                 // was sent.
@@ -368,7 +401,6 @@
                 Assert.Equal("welcome", display.Shown);
                 Thread.Sleep(1500);
                 Assert.Equal("", display.Shown);
-                _f.Config.QRDispTimeOut = 0;
             }
         }
     }
